Reloading always queues the middle reload clip ReloadMiddleRepeat times. A partial reload, such as loading one or two rounds into a rifle that loads one round at a time, still plays the full sequence. Callers should be able to give the middle-clip count for each reload, and existing single-argument calls should behave as they do now.

Right now `Reloading(float reloadTime)` reads the count straight from the `ReloadMiddleRepeat` field. It uses that field twice: as the multiplier on the middle clip's length when it computes `clipLength`, and as the bound of the `while( counter < ReloadMiddleRepeat )` loop that queues the middle clips. The count is set once in the inspector, so every reload plays the same number of middle clips. A magazine with one round left and an empty one look the same. The only workaround is for a caller to change the public field before each reload and put it back afterwards. That is awkward and easy to get wrong.

I want an overload, `Reloading(float reloadTime, float middleRepeat)`, that holds the real logic. The existing one-argument method becomes a single line that forwards `ReloadMiddleRepeat`, so anything that calls it today gets exactly the same queue and speeds. The component is probably driven only through these public methods. The level code only adds it with `AddComponent`, so an overload is safer than changing the existing signature. The parameter stays a float so it matches the field and follows the same fractional-count behaviour that the field's doc comment describes.

The edge case is a negative count. It would make `clipLength` smaller, and the speed could even become negative. I clamp the count with `Mathf.Max(0, middleRepeat)`. A count of zero is valid: only the begin and end clips play, and they stretch to fill `reloadTime`. The doc comment on `ReloadMiddleRepeat` says the field sets how many times the clip is queued. That is now only true for the one-argument call, so the comment needs rewording. A test should check that the one-argument call still queues the field's count, that the two-argument call queues the given count, and that a negative count queues none.

Example: with clips of 1 s, 0.5 s and 1 s, and `reloadTime` 2. Today a one-round reload still queues 4 middle clips, `clipLength` is 4 and every clip plays at speed 2. With `Reloading(2, 1)`, one middle clip is queued, `clipLength` is 2.5 and the speed is 1.25, so the sequence still fills 2 s. `Reloading(2)` keeps giving 4 clips at speed 2.

@@ -23,7 +23,8 @@
 public float TakeInOutSpeed     = 1;
 
 /// <summary>
-/// Sets how many times the middle reload clip is queued, and also multiplies that clip's length in
+/// Default for how many times the middle reload clip is queued when Reloading is called without a
+/// count. It also multiplies that clip's length in
 /// the total reload duration. A fractional value such as 4.5 queues 5 copies but counts only 4.5
 /// lengths, so the reload then runs longer than requested.
 /// </summary>
@@ -53,7 +54,14 @@
 	}
 
 	public void Reloading(float reloadTime) {
-	float clipLength = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length*ReloadMiddleRepeat + GetComponent<Animation>()[ReloadEnd].clip.length;
+		Reloading(reloadTime, ReloadMiddleRepeat);
+	}
+
+	// Plays the reload with a caller-chosen number of middle clips, e.g. one per round loaded.
+	// Negative counts are treated as zero, so only the begin and end clips play.
+	public void Reloading(float reloadTime, float middleRepeat) {
+	middleRepeat = Mathf.Max(0, middleRepeat);
+	float clipLength = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length*middleRepeat + GetComponent<Animation>()[ReloadEnd].clip.length;
 
 		AnimationState reload1Start = GetComponent<Animation>().CrossFadeQueued(ReloadBegin);
 		// Example: clips of 1 s, 0.5 s repeated 4 times and 1 s give 4 s. With reloadTime 2 the
@@ -63,7 +71,7 @@
   		int counter=0;
     
    		// Each queued copy gets its own AnimationState, so the speed has to be set on every copy.
-   		while( counter < ReloadMiddleRepeat )
+   		while( counter < middleRepeat )
    		{
   	 	   AnimationState reload2 = GetComponent<Animation>().CrossFadeQueued(ReloadMiddle);
 	 	   reload2.speed = clipLength/reloadTime;
